The flat machine menu is a straight row, but when its hinge has no limits, scrolling turns the whole row about the vertical axis like a carousel, so machines swing away in depth instead of moving sideways. ScrollLeft and ScrollRight do nothing at all. Without limits, scrolling should slide the row sideways by whole machines and stop at the first and last ones, with the number of machines that fit on screen adjustable per scene. ScrollLeft and ScrollRight should work, and optional arrow objects should disappear when there is nothing further that way. Swipes on a limited hinge should behave as before.

The row is flat, but the branch of Scroll that runs without hinge limits still treats it as a wheel. It calls iTween.RotateAdd on menuItemRoot about Y by stopAngleIncrement times spinDirection, and stopAngleIncrement is 360/stops. That arithmetic suits items spaced around a circle, where one stop of rotation puts the next item where the last one stood. On a line it only swings every item around the root.

An example shows how far off it is. With five levels, one stop is 72 degrees, so Scroll with -2 turns the root by -144 degrees. Take a spacing of 600 and an unscaled, unrotated root at the origin. Slot 2 is laid out at x 1200, and after that turn it sits at about x -971 and z 705. It is now behind and to the left of where it began, and no machine has arrived where slot 0 was.

The same branch also adds 36*spinDirection to nextStopAngle, a fixed step that only matches a wheel of ten items. The comment on the field calls it the position in the circle, and a flat row has no circle. Once the rotation goes, the field has no purpose here, so I replace it with state that describes a row: the slot currently standing in the first place, and the root's local position when the items were created.

The new behaviour is a slide. Scroll keeps its signature and its branch on hinge.useLimits, and the unlimited side hands over to SlideRow. That method works out a target slot, clamps it between 0 and the last allowed slot, and tweens menuItemRoot to the position that puts the target slot where slot 0 is laid out. With the same five levels, Scroll with -2 now moves the root to x -1200, and slot 2 lands at 0 with its depth unchanged. A second such call takes the root to x -2400 and slot 4 to 0. A third finds the row at its end and does nothing.

I prefer an absolute target through iTween.MoveTo to a relative move in the style of the present RotateAdd. The swipe time defaults to 0.05 seconds, but a scene can set it longer, and a second swipe can then begin during a slide. A relative move started halfway could leave the row between two machines. Since currentStop is updated as soon as a slide begins, the next one counts from the intended slot and aims at an exact position.

That still relies on how iTween treats two moves on one object. I expect the newer move to replace the older one, so that only the final slide calls SpinFinished, but this has to be checked with two quick swipes in the scene. When a call changes nothing because the row is at its end, I return before setting spinning. If a slide is already heading there, its own completion still clears the flag. If nothing is moving, the flag must not be raised, because no callback would come to lower it.

The distance needs some care, because the slots are spaced in menuItemRoot's own space while localPosition is measured in its parent's. RowPosition therefore scales the offset by the root's localScale and turns it by its localRotation before subtracting it from the starting position. With a root scaled by 0.5, two slots of 600 become a move of 600 in the parent, which is exactly what brings slot 2 into the first place. Using the raw spacing would overshoot by a factor of two.

The starting position is captured in CreateItems, just before the slots are filled. The root should be in its final place by then, and from that point there is a row to move. It also means that an unlimited Scroll before CreateItems is now ignored, where today it would rotate an empty root. I consider that correct, since there is neither a row nor a reference position yet, and I want to state the difference openly.

Where the row ends depends on the screen. If only one machine fits, the last one should be able to reach the first place. If three fit, sliding that far leaves empty space to the right. An inspector value, itemsInView, covers this and defaults to 1, so every machine can be reached without further setup. With five levels and a value of 3, the furthest slot is 2, and slots 2, 3 and 4 fill the view. A row shorter than the view gives a furthest slot of 0 and never slides, and values below 1 count as 1.

ScrollRight and ScrollLeft have empty bodies today, although scrollNumberOfItems is declared beside the swipe settings with a default of 3. Their direction is a choice. SwipeRight passes a positive count, and on a flat row that should follow the finger, moving the row right and bringing back earlier machines. A control named ScrollRight reads as moving the view right, towards later machines, so it passes the negative count. I document both directions because they are deliberately opposite.

Because these two calls go through Scroll, they also begin to act on a limited hinge, where they rotate it within its limits instead of being silent. I accept that: anything wired to them presumably expects movement. The limited branch itself stays as it is, so what swipes do there does not change.

Arrows that stay on screen when nothing lies beyond them mislead the player, so I add two optional objects, shown only while the row can still go their way. They are refreshed after creation and at the start of every real slide, based on the target slot rather than the moving position, so they do not lag behind the tween. When left unassigned they cost nothing. On a limited hinge they are left alone, because currentStop does not describe a rotation.

Visibility needs one matching change. Update decides whether to run its pass from hinge.transform.hasChanged and this object's own rotation, and neither speaks for a root that moves sideways. I add a comparison of the root's world position with the one recorded at the last pass. In the example, the root at x -1200 leaves slot 0 at -1200, left of the default hideAtX of -800, so it is switched off, while slot 1 at -600 stays on. Sliding back triggers another pass that brings slot 0 back.

A test should build five levels on an unlimited hinge and check that the root's rotation never changes, that slides finish at exact multiples of the spacing, and that both ends hold. It should also check that a call at an end leaves spinning false, that ScrollRight followed by ScrollLeft returns the row to its start, and that with itemsInView at 3 the right arrow disappears at slot 2. A scaled root deserves its own case, as does a limited hinge, where a swipe should still rotate the hinge object and leave menuItemRoot's local position untouched.

@@ -2,9 +2,13 @@
  * Lays the machine buttons out in a horizontal row under menuItemRoot, one per level, each
  * xDistApart apart and wired to its level. CreateItems must run once before Update acts. Update
  * then keeps active only the items right of hideAtX in world space. Once the delayed call has set
- * the shared static flag, it also forwards ShowTotalWinnings to them. Swipes call Scroll, which
- * either rotates the hinge object about Y or rotates menuItemRoot, and spinning stays true until
- * iTween calls SpinFinished.
+ * the shared static flag, it also forwards ShowTotalWinnings to them. Swipes, ScrollLeft and
+ * ScrollRight all go through Scroll. With hinge limits it rotates the hinge object about Y;
+ * without them it slides menuItemRoot along the row by whole slots, stopping at either end.
+ * spinning stays true until iTween calls SpinFinished.
+ *
+ * Swipes drag the row with the finger, so SwipeRight brings back earlier machines. ScrollRight
+ * moves the view instead, so it brings on later machines.
  */
 using UnityEngine;
 
@@ -25,7 +29,9 @@
 	private float stops;
 	private float stopAngleIncrement;
 	private float angle; //the spin angle
-	private float nextStopAngle;//the position in the circle
+	private int currentStop;//the slot standing where slot 0 is laid out
+	private Vector3 rowStart;//local position of menuItemRoot when the items were created
+	private Vector3 lastRowPosition;//world position of menuItemRoot at the last visibility pass
 	public iTween.EaseType spinTweenType;
 	public HingeJoint hinge;
 	public float hideAtX = -800f;
@@ -40,6 +46,12 @@
 	public int scrollNumberOfItems = 3;	
 	public int swipeNumberOfItems = 2;	
 	public float swipeMinimum = 2f;
+	[Tooltip("How many machines fit on screen at once, the row stops sliding when the last ones are in view")]
+	public int itemsInView = 1;
+	[Tooltip("(Optional) Arrow towards earlier machines, hidden while the row is at its first machine")]
+	public GameObject scrollLeftArrow;
+	[Tooltip("(Optional) Arrow towards later machines, hidden while the last machines are in view")]
+	public GameObject scrollRightArrow;
 	private float lastRotation;
 	[Tooltip("(Optional) When a machine is chosen, the logo will tween to match this object's position, rotation, and scale")]
 	public Transform logoTweenTo;
@@ -73,11 +85,14 @@
 		// Waits for CreateItems, since the loop below reads every slot.
 		if(hinge && created)
 		{
-			// lastRotation tracks the quaternion's y component; a change in it, or a moved hinge,
-			// triggers a visibility pass.
-			if(hinge.transform.hasChanged || transform.localRotation.y != lastRotation)
+			// lastRotation tracks the quaternion's y component; a change in it, a moved hinge, or
+			// a row that has slid since the last pass triggers a visibility pass.
+			if(hinge.transform.hasChanged
+				|| transform.localRotation.y != lastRotation
+				|| menuItemRoot.position != lastRowPosition)
 			{
 				lastRotation = transform.localRotation.y;
+				lastRowPosition = menuItemRoot.position;
 				for(int i=0;i<menuItems.Length;i++)
 				{
 					// Items whose world X is greater than hideAtX (default -800) are activated;
@@ -123,10 +138,15 @@
 		}
 		stopAngleIncrement = 360/stops;
 		
+		// Slides are measured from where the row stands now.
+		rowStart = menuItemRoot.localPosition;
+		currentStop = 0;
+		
 		for(int i=0;i < stops;i++)
 		{
 			ReplaceItem(i,menuItems[i]);
 		}
+		RefreshArrows();
 		// Four seconds later the static flag is set, and the next visibility pass forwards
 		// ShowTotalWinnings.
 		Invoke("ShowTotalWinnings",4f);
@@ -152,14 +172,23 @@
 		buttonLevelLoader.Setup(levelManager.levels[itStopNumber%levelManager.levels.Length],itStopNumber % levelManager.levels.Length);
 	}
 	
+	/// <summary>
+	/// Moves the view right, so the row itself goes left and later machines come on.
+	/// </summary>
 	public void ScrollRight()
 	{
-	}
-	
+		Scroll(-scrollNumberOfItems,scrollSpinTime);
+	}
+	
+	/// <summary>
+	/// Moves the view left, so the row itself goes right and earlier machines come back.
+	/// </summary>
 	public void ScrollLeft()
 	{
-	}
-	
+		Scroll(scrollNumberOfItems,scrollSpinTime);
+	}
+	
+	// Swipes follow the finger, so their direction is the opposite of the scroll calls above.
 	public void SwipeRight()
 	{
 		Scroll(swipeNumberOfItems,swipeSpinTime);
@@ -198,17 +227,71 @@
 		}
 		else
 		{
-			nextStopAngle += 36*spinDirection;
-		   	// Without limits, menuItemRoot is turned about Y by whole stops, as in the carousel.
-		   	iTween.RotateAdd(menuItemRoot.gameObject,iTween.Hash("y",stopAngleIncrement*spinDirection,
-						"isLocal",true,
-						"time",spinTime,
-						"delay",(double)0,
-						"easeType",spinTweenType,
-						"onComplete","SpinFinished",
-						"onCompleteTarget",this.gameObject
-						));
-			spinning=true;
+			// Without limits, the row slides sideways by whole slots.
+			SlideRow(spinDirection,spinTime);
+		}
+	}
+	
+	/// <summary>
+	/// Slides menuItemRoot by whole slots. A positive count moves the row right, towards its first
+	/// machine; a negative one moves it left, towards its last. The row stops at either end.
+	/// </summary>
+	private void SlideRow(int itemsRight, float slideTime)
+	{
+		// Before CreateItems there is no row and no starting position to measure from.
+		if(!created) return;
+		
+		int targetStop = Mathf.Clamp(currentStop - itemsRight,0,LastStop());
+		// Nothing further that way. A slide already under way still reports its own completion.
+		if(targetStop == currentStop) return;
+		
+		// The target is absolute, so a swipe made during a slide still ends exactly on a slot.
+		currentStop = targetStop;
+		iTween.MoveTo(menuItemRoot.gameObject,iTween.Hash("position",RowPosition(currentStop),
+				"isLocal",true,
+				"time",slideTime,
+				"delay",(double)0,
+				"easeType",spinTweenType,
+				"onComplete","SpinFinished",
+				"onCompleteTarget",this.gameObject
+				));
+		spinning = true;
+		RefreshArrows();
+	}
+	
+	/// <summary>
+	/// The furthest slot the row may slide to, which brings the last machine into view.
+	/// </summary>
+	private int LastStop()
+	{
+		return Mathf.Max(0,menuItems.Length - Mathf.Max(1,itemsInView));
+	}
+	
+	/// <summary>
+	/// Local position of menuItemRoot that puts the given slot where slot 0 is laid out.
+	/// </summary>
+	private Vector3 RowPosition(int stop)
+	{
+		// Slots are spaced in menuItemRoot's own space, so its scale and rotation apply here.
+		Vector3 offset = Vector3.Scale(menuItemRoot.localScale,new Vector3(stop*xDistApart,0,0));
+		return rowStart - menuItemRoot.localRotation*offset;
+	}
+	
+	/// <summary>
+	/// Shows each optional arrow only while the row can still slide its way. With hinge limits the
+	/// row does not slide, so the arrows are left alone.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		if(!hinge || hinge.useLimits) return;
+		
+		if(scrollLeftArrow)
+		{
+			NGUITools.SetActive(scrollLeftArrow,currentStop > 0);
+		}
+		if(scrollRightArrow)
+		{
+			NGUITools.SetActive(scrollRightArrow,currentStop < LastStop());
 		}
 	}
 
